When a key has no text in any resource set, the localization source hands back the key itself and forgets about it. A developer learns of the gap only by spotting a raw key on screen, and a control that cannot be translated leaves no trace either. On developer machines, let the source give an ordered list of the keys, with their culture, that it could not translate, including named controls that show a text. Keys that have gained a text since must not appear, merely trying a key out must not count, and it must be possible to start the list afresh. Returned texts stay as they are, and other machines collect nothing.

GetTranslation is a single expression today: it asks GetTranslationWithNull for the text and falls back to the code it was given. That fallback is right for the user interface, because something readable appears, but it is also where the information gets lost. The caller receives a plain string and cannot tell a translated text from a key that came straight back, and the source keeps nothing about the miss.

CanTranslateControl loses the same information in another form. It is true when the control exists, has a name and a text is found under that name, and false otherwise. A null control, an unnamed control and a named control without a text all end in the same false. Only the last of these is a gap that a translator can fill, and nothing separates it from the others.

The class already has the right switch for this. IsDevelopmentComputer is documented as being set where missing translations are reported, and the localization manager sets it from the system's own notion of a developer machine. I tie the collecting to that flag instead of inventing a second setting. On every other machine the helper returns before it creates or stores anything, so the feature costs ordinary users one boolean check on a miss.

The next question is which misses count. GetTranslationWithNull looks like the natural place, since both other methods go through it, but it is the wrong one. Its null result is a legitimate answer, and callers use it to try keys out: the manager builds enum keys from an enum name and a value and asks for them that way, more than once in the same code. It is also virtual and is overridden in the application's own source, so code in the base body would depend on the override always reaching it. I therefore record in GetTranslation, where the caller states that it wants a text, and in CanTranslateControl. The comment on GetTranslationWithNull says that a miss there is not listed.

Take the key Session_Closed, with no text anywhere and culture de. Under the present lines GetTranslation returns "Session_Closed" and that is the end of it. Under the new lines it still returns "Session_Closed", and on a developer machine the source also holds one entry with that code and the culture de. Asking a hundred times more changes nothing, because the entries sit in a HashSet and the entry type is a record, so equal code and equal culture make an equal entry. Asking for the same key in fr adds a second entry, which is reasonable, as a text may exist in one language only.

For controls, take one named lblHost that shows "Host" and has no text under its name. Today CanTranslateControl returns false and nothing else happens; afterwards it returns false and lblHost is listed under the current UI culture. A panel named pnlMain with an empty Text also gets false, but is not listed, because there is nothing on it to translate. Without that condition every named container would probably flood the list. I read the Text property only when the development flag is set, so that a wrapper on a user's machine is not asked for anything it is not asked for now.

An entry can go stale. A key may be requested early, before the resource set that holds it is registered, or the override set may be put in place later. I could purge entries whenever a set is registered, but that would miss the override, which is a plain property, and anything an overriding class does. Instead GetMissingTranslations looks every stored key up again and leaves out those that now have a text. The stored set is thus only a list of candidates, and the answer is always judged against the present state of the source. If the override is withdrawn again, the key comes back without needing to be missed a second time.

Threading needs some care, since translations can probably be asked for from background threads as well as from the user interface. The new set has its own lock, held only while adding, copying or clearing. The repeated look-ups run on the copy, outside that lock, because GetTranslationWithNull is overridable and I do not want foreign code running while I hold it. No path takes the new lock and then another one, so the change introduces no lock ordering to get wrong.

The result is sorted by culture name and then by code, both ordinally. A HashSet promises no enumeration order, and a list that shuffles between two calls is awkward to compare or to hand to a translator. Ordinal comparison also keeps the order independent of the machine's own culture. The method returns a fresh list, so a caller can go through it while other threads keep missing keys.

There are limits worth stating. A ResourceManager falls back to its neutral texts by itself, so a key that has only a neutral text still yields a text and is not listed for de. The list shows keys that would appear raw, not incomplete languages. Misses that happen before the development flag is set are not recorded either. And if code passes computed strings to GetTranslation, the set grows with each distinct one; that is acceptable on a developer machine, and ClearMissingTranslations empties it, for instance before going through one particular view.

I also considered reusing AndroidTranslationErrorItem for the entries. It describes a control, with type, default text and parent, and has no culture, so most of it would stay empty for a plain key and the one thing I need would be missing. A small record with Code and Culture says exactly what is known. Null and empty codes never become entries, and GetTranslation still returns them unchanged.

Tests should pin down that a missed key is returned as before and listed once per culture with the flag on, and that nothing is listed with the flag off. They should also cover a key that gains a text after the miss and disappears from the list, a direct GetTranslationWithNull miss that leaves no entry, a control with and without Text, the sort order, and an empty list after clearing. Because the flag is static, each test has to restore it afterwards.

@@ -5,16 +5,22 @@
 {
     /// <summary>
     /// Looks texts up by key in the resource sets registered, the override set first, in the
-    /// culture asked for (the current UI culture by default).
+    /// culture asked for (the current UI culture by default). On developer machines it also
+    /// remembers the keys it could not translate.
     /// </summary>
     public class LocalizationSource
     {
         private readonly List<ResourceManager> resourceManagers = new List<ResourceManager>();
 
+        private readonly HashSet<MissingTranslation> missingTranslations = new HashSet<MissingTranslation>();
+
         /// <summary>The source the process translates with.</summary>
         public static LocalizationSource Default { get; set; }
 
-        /// <summary>Set on developer machines, where missing translations are reported.</summary>
+        /// <summary>
+        /// Set on developer machines, where missing translations are reported and collected for
+        /// <see cref="GetMissingTranslations"/>.
+        /// </summary>
         public static bool IsDevelopmentComputer { get; set; }
 
         /// <summary>A resource set whose texts win over the registered ones; null for none.</summary>
@@ -33,7 +39,10 @@
             }
         }
 
-        /// <summary>The text of the key; null when no resource set has it.</summary>
+        /// <summary>
+        /// The text of the key; null when no resource set has it. Callers may try keys out with it:
+        /// a miss here is not listed as a missing translation.
+        /// </summary>
         public virtual string GetTranslationWithNull([NotNull] string code, CultureInfo cultureInfo = null)
         {
             if (string.IsNullOrEmpty(code))
@@ -66,15 +75,85 @@
         /// <summary>The text of the key, or the key itself when no resource set has it.</summary>
         public string GetTranslation(string code, CultureInfo cultureInfo = null)
         {
-            return GetTranslationWithNull(code, cultureInfo) ?? code;
+            string text = GetTranslationWithNull(code, cultureInfo);
+            if (text != null)
+            {
+                return text;
+            }
+
+            AddMissingTranslation(code, cultureInfo);
+            return code;
+        }
+
+        /// <summary>
+        /// The keys missed on this developer machine that still have no text, sorted by culture and
+        /// key. A key that has got a text since it was missed is left out.
+        /// </summary>
+        public IReadOnlyList<MissingTranslation> GetMissingTranslations()
+        {
+            List<MissingTranslation> items;
+            lock (missingTranslations)
+            {
+                items = new List<MissingTranslation>(missingTranslations);
+            }
+
+            // Looked up outside the lock, as the look-up can be overridden.
+            items.RemoveAll(item => GetTranslationWithNull(item.Code, item.Culture) != null);
+            items.Sort((x, y) =>
+            {
+                int result = string.CompareOrdinal(x.Culture.Name, y.Culture.Name);
+                return result != 0 ? result : string.CompareOrdinal(x.Code, y.Code);
+            });
+            return items;
+        }
+
+        /// <summary>Forgets the keys missed so far.</summary>
+        public void ClearMissingTranslations()
+        {
+            lock (missingTranslations)
+            {
+                missingTranslations.Clear();
+            }
         }
 
         /// <summary>A control is translated when a text exists under its name.</summary>
         protected virtual bool CanTranslateControl(IControlWrapper control)
         {
-            return control != null && !string.IsNullOrEmpty(control.Name) && GetTranslationWithNull(control.Name) != null;
+            if (control == null || string.IsNullOrEmpty(control.Name))
+            {
+                return false;
+            }
+
+            if (GetTranslationWithNull(control.Name) != null)
+            {
+                return true;
+            }
+
+            // A control that shows no text has nothing to translate.
+            if (IsDevelopmentComputer && !string.IsNullOrEmpty(control.Text))
+            {
+                AddMissingTranslation(control.Name, null);
+            }
+
+            return false;
+        }
+
+        private void AddMissingTranslation(string code, CultureInfo cultureInfo)
+        {
+            if (!IsDevelopmentComputer || string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            lock (missingTranslations)
+            {
+                missingTranslations.Add(new MissingTranslation(code, cultureInfo ?? CultureInfo.CurrentUICulture));
+            }
         }
     }
+
+    /// <summary>A key no text was found for, and the culture it was asked for in.</summary>
+    public sealed record MissingTranslation(string Code, CultureInfo Culture);
 
     /// <summary>A user-interface control seen by the translation: its name, tag and text.</summary>
     public interface IControlWrapper
